The movement diagram in this report document takes no account of the page it stands on. The document has a place to react to a changed page width, but nothing happens there, so a diagram wider than the page simply runs past the usable width.

When a page width is set, the diagram should shrink evenly to fit between the page paddings. It should follow later changes of page width or padding, and still fit after the content is rebuilt. It must never grow beyond its own size. Documents without a set page width must look as they do today.

The starting point is PageWidth_Changed. It has the right name and the right signature for a reaction to the page width, and its body is empty. Whatever calls it, nothing comes of the call. CreateDocumentContent does not consider the page either: it prepares the diagram through CreateOrRefreshDisplay, lets the base build the rest, and ends there. So neither at build time nor afterwards do these members relate the size of the diagram to the width of the page.

The effect depends on the diagram. Text in a flow document wraps when the page gets narrower, but a UI element inside a BlockUIContainer does not wrap. If it has a size of its own that exceeds the page, the surplus is cut off. For a network diagram that means missing arms or missing movement figures, which is worse than a smaller drawing.

The most obvious remedy is to call CreateDocumentContent from PageWidth_Changed. I decide against it. It would redo the whole document for a pure layout matter, and nothing in that method passes a width on, so I would have no assurance that the rebuilt diagram is any narrower. Scaling the existing element addresses the actual problem and keeps the diagram that is already there.

For the scaling I use a single ScaleTransform held by the document and set as the LayoutTransform of the container's child. A layout transform is the right sort here, because the space taken on the page shrinks together with the drawing, whereas a render transform would leave the old empty area behind. Both axes get the same factor, so the geometry of the junctions is not distorted. Wrapping the child in a Viewbox would be an alternative, but it changes what the container holds, and the code that builds the diagram probably relies on that.

The next question is how the document learns of a change. A DependencyPropertyDescriptor with AddValueChanged would match the handler's signature, yet it keeps the document alive until the handler is removed, and a report document that is never disposed would then stay in memory. Overriding the metadata of PageWidth and PagePadding for this class has no such lifetime issue. WPF merges the override with the inherited metadata, so the default value, the layout flags and the callbacks of FlowDocument remain in force, and the additional callback only forwards to PageWidth_Changed. This takes a static constructor, which is the usual place for it.

I include PagePadding because the usable width depends on it just as much. If code sets the width first and the padding second, a reaction to the width alone would leave a scale computed with the old padding. With both observed, the order does not matter, since each call computes the factor afresh from the current values.

The usable width is the page width minus the horizontal page padding, and minus the margin, border and padding of each block around the diagram, found by walking up the logical tree from the container to the document. An automatic page padding is stored as NaN, and WPF resolves it to one line height, so I use the same value instead of treating it as zero. For blocks, an automatic side counts as nothing. If the container turns out to stand in a table cell that shares its row with other columns, this figure is an upper bound rather than the exact cell width; that placement still has to be checked.

The diagram's own width also needs care. ActualWidth looks tempting, but it is zero before the first layout, and for an element that stretches it depends on the scale already applied, so repeated calls could drift. Instead I set the scale back to 1, measure the element without a limit and read its DesiredSize. That yields the same natural width every time. Afterwards I invalidate the measure, so that the page layout measures the element again under its real constraint. The diagram must report a finite width when it is measured without a limit, which is the normal WPF contract.

Take a diagram 1000 units wide and 600 high on a page of 800 with a padding of 20 on each side and no block margins. At present PageWidth_Changed does nothing, so the diagram keeps its 1000 units in a space of 760. With the new behaviour the factor is 760 divided by 1000, that is 0.76, and the diagram takes 760 by 456. If the page then widens to 1200, there are 1160 units available, the diagram fits, and the factor goes back to 1. It does not grow to 1.16, because the scale is only ever reduced.

Now take the same diagram in a document whose PageWidth is automatic. PageWidth is NaN, the subtraction keeps it NaN, and the method stops after setting the scale to 1, without attaching a transform to an element that had none. Such a document therefore looks the same as today. The same exit applies when the paddings use up the whole page and the available width is zero or negative, where a scale factor would make no sense.

Rebuilding needs its own step. A new diagram probably arrives as a new element without the transform, while the page width has not changed, so no callback would follow. CreateDocumentContent therefore fits the diagram at its end, after the base has finished, when the container should be in its final place. The class remarks and the summary of that method have to say so too.

Some states must be harmless. Page properties may change while the document is being constructed, before any diagram exists; then display is null and the method returns at once. The transform field is initialised before the base constructors run, so it is never missing. The same check on display covers the time after the diagram has been released, so a released display should not be measured again. If the child already carries a different, non-identity layout transform, I leave it alone, since overwriting it would destroy a size that somebody chose deliberately.

For callers nothing changes in the way they use the class. ReportCommon still creates it with the parameterless constructor, and SimpleDisplay still casts a document to this type. PageWidth_Changed keeps its name and parameters, so any wiring elsewhere keeps working, and if it is reached twice for one change the second pass arrives at the same factor. What a caller can notice is the intended difference: a wide diagram on a page of fixed width now appears smaller.

Tests should pin down the factor of 0.76 from the example, the return to 1 on a wide page, and no transform at all with an automatic page width. I would also set the width before the padding and then the other way round and expect the same result, repeat the same width several times to show that nothing drifts, and rebuild the content on a narrow page to confirm that the new diagram is scaled as well. A final case changes the page width after Dispose and expects no exception.

@@ -8,7 +8,8 @@
     /// Flow document displaying traffic state data
     /// </summary>
     /// <remarks>
-    /// Includes sections for network diagram and data table
+    /// Includes sections for network diagram and data table. On a page with a set width the
+    /// diagram is scaled down where needed, so that it fits between the page paddings.
     /// </remarks>
     public partial class AssignMovementDisplayFlowDoc : BaseNetworkOutputFlowDocument
     {
@@ -18,10 +19,20 @@
         private NetworkDisplay display;
         // The container holding the diagram in the page, taken out when the diagram is rebuilt.
         private System.Windows.Documents.BlockUIContainer insertedDisplayContainer;
+        // Scales the diagram down when the page is too narrow for it; 1 shows it at its own size.
+        private readonly System.Windows.Media.ScaleTransform pageFitTransform = new System.Windows.Media.ScaleTransform(1, 1);
 
     #endregion
 
         #region Dependency properties
+
+        /// <summary>
+        /// Passes a change of the page width or the page padding on to the document concerned
+        /// </summary>
+        private static void PageMetricsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AssignMovementDisplayFlowDoc)d).PageWidth_Changed(d, System.EventArgs.Empty);
+        }
 
         #endregion
 
@@ -35,6 +46,21 @@
         #endregion
 
     #region Constructor
+
+        /// <summary>
+        /// Observes the page properties that decide how much room the diagram has
+        /// </summary>
+        static AssignMovementDisplayFlowDoc()
+        {
+            // The metadata is merged with that of the base class, so its defaults and callbacks
+            // stay in force, and no handler has to be removed when a document is released.
+            PageWidthProperty.OverrideMetadata(
+                typeof(AssignMovementDisplayFlowDoc),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(PageMetricsPropertyChanged)));
+            PagePaddingProperty.OverrideMetadata(
+                typeof(AssignMovementDisplayFlowDoc),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(PageMetricsPropertyChanged)));
+        }
 
         /// <summary>
         /// Creates a new instance
@@ -72,13 +98,57 @@
 
     #endregion
 
+        /// <summary>
+        /// Fits the diagram again when the page width or the page padding has changed
+        /// </summary>
         private void PageWidth_Changed(object sender, System.EventArgs e)
         {
-        }
-
-
-        /// <summary>
-        /// Creates the content of the document
+            FitDiagramToPage();
+        }
+
+        /// <summary>
+        /// Scales the diagram down to the width the page offers; it is never enlarged.
+        /// </summary>
+        private void FitDiagramToPage()
+        {
+            var diagram = insertedDisplayContainer?.Child as FrameworkElement;
+            if (display == null || diagram == null)
+            {
+                return;
+            }
+
+            // A diagram that already carries another transform keeps it.
+            var currentTransform = diagram.LayoutTransform;
+            if (currentTransform != null && currentTransform != pageFitTransform && !currentTransform.Value.IsIdentity)
+            {
+                return;
+            }
+
+            SetDiagramScale(1);
+
+            // Not a number when the page width is automatic: the diagram keeps its own size.
+            double availableWidth = GetDiagramAvailableWidth();
+            if (double.IsNaN(availableWidth) || availableWidth <= 0)
+            {
+                return;
+            }
+
+            // Measured unscaled and without a limit, so that repeated calls give the same width.
+            // The page layout then has to measure the diagram again with its own limit.
+            diagram.LayoutTransform = pageFitTransform;
+            diagram.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double diagramWidth = diagram.DesiredSize.Width;
+            diagram.InvalidateMeasure();
+
+            if (diagramWidth > availableWidth)
+            {
+                SetDiagramScale(availableWidth / diagramWidth);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the content of the document and fits the diagram to the page
         /// </summary>
         protected override void CreateDocumentContent()
         {
@@ -86,6 +156,9 @@
             CreateOrRefreshDisplay();
 
             base.CreateDocumentContent();
+
+            // A rebuilt diagram has its own size again, although the page has not changed.
+            FitDiagramToPage();
         }
 
         /// <summary>
@@ -149,6 +222,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same scale for both directions, so that the diagram is not distorted.
+        /// </summary>
+        private void SetDiagramScale(double scale)
+        {
+            pageFitTransform.ScaleX = scale;
+            pageFitTransform.ScaleY = scale;
+        }
+
+        /// <summary>
+        /// The page width left for the diagram after the page padding and the surrounding blocks.
+        /// </summary>
+        private double GetDiagramAvailableWidth()
+        {
+            // An automatic page padding is one line high on every side.
+            double autoPadding = double.IsNaN(LineHeight) ? FontFamily.LineSpacing * FontSize : LineHeight;
+            double width = PageWidth - GetHorizontalSides(PagePadding, autoPadding);
+
+            for (DependencyObject element = insertedDisplayContainer; element != null && element != this; element = LogicalTreeHelper.GetParent(element))
+            {
+                var block = element as System.Windows.Documents.Block;
+                if (block != null)
+                {
+                    width -= GetHorizontalSides(block.Margin, 0)
+                        + GetHorizontalSides(block.BorderThickness, 0)
+                        + GetHorizontalSides(block.Padding, 0);
+                }
+            }
+
+            return width;
+        }
+
+        private static double GetHorizontalSides(Thickness sides, double autoSide)
+        {
+            return (double.IsNaN(sides.Left) ? autoSide : sides.Left)
+                + (double.IsNaN(sides.Right) ? autoSide : sides.Right);
+        }
+
         public override void Dispose()
         {
             // The diagram is released after the base dispose, and this also runs when no display
